The dataflow client accepts argument values that can never describe a real request. An all-zero workspace or dataflow ID is written into the URL, and a negative page size or offset goes out as a query parameter, so a caller's mistake only surfaces as a failed remote call. Both listing dataflows and starting a refresh should reject such values with an argument exception naming the offending parameter, before anything is sent. Omitted paging options, zero paging values and the existing failure for a missing refresh request must behave as they do today. The documentation should state the limits.

The listing call takes a `Guid` and two optional integers and trusts all three. The workspace ID is formatted straight into `relativeUrl`, and whatever `skip` and `top` hold is turned into text and stored in `queryParams`. The refresh call is a little stricter: it throws `ArgumentNullException` when `requestDto` is null, but the two IDs next to it go into the URL unchecked. So this client already fails fast on one bad argument and lets the others through.

The values that matter are the ones the parameter types permit but the request cannot mean. `Guid` is a struct, so a caller who never assigns an ID ends up with `Guid.Empty` and not null, and nothing in the type system flags it. An `int` can be negative, although a maximum count or a number of items to skip cannot be. A caller that computes an offset by subtraction can reach that state easily. In both cases the request is well formed as text, so it leaves the process and the mistake has to be worked out from whatever the service answers.

Take a listing with a valid workspace and `skip` holding -5. Under the present lines the lambda stores "-5" under the skip parameter name and `GetAsyncApiResult` is called with it. With the check in place, the same call fails with an `ArgumentOutOfRangeException` whose parameter name is `skip` and whose actual value is -5, and the request call is never reached. With `skip` holding 20, the stored text is "20" both before and after.

For the refresh, take a valid workspace, a non-null request and `Guid.Empty` as `dataflowId`. Today the URL gets an all-zero ID between the dataflows and refreshes segments and the POST goes out. Afterwards the call fails with an `ArgumentException` that names `dataflowId`. That parameter name is useful here, because two GUIDs sit side by side in the signature and a message that only said an ID was empty would leave the caller guessing which one.

I want exceptions here and not a failed `ApiResult`. The result type describes how a call to the service went, while these are programming errors in the arguments, and the null check in the refresh method already treats them that way. Quietly correcting the input is worse still: dropping a negative `top` would return a page under the service's own default, and clamping a negative `skip` to zero would hand back the first page again, which could make a paging loop repeat itself without anyone noticing.

Zero needs a deliberate decision. Skipping zero items is the ordinary first page, so it must pass. A `top` of zero is odd, but it is a coherent request for no items, and some caller may probably send it already; I leave its meaning to the service and refuse only values below zero. I also set no upper limit on `top`, because nothing in these lines states one and a guessed ceiling could break a caller who is right today.

The order of checks in the refresh method deserves care. A null `requestDto` combined with an empty ID gives `ArgumentNullException` now, so the ID checks go after the null check and that combination keeps its outcome. In the listing, the workspace ID is checked first, then `skip`, then `top`, following the order in which the method already uses them. The paging check belongs inside the existing `MatchSome` lambdas, since those run only when an option holds a value; an absent option still adds nothing to the query. Both methods are async, so the new exceptions surface when the returned task is awaited, exactly as the null one does.

Three IDs and two paging values need the same treatment, so I prefer two small private static helpers over five inline blocks. One throws when a GUID is empty. The other refuses a negative number and otherwise returns its text from the same `ToString()` call as today, so checking and formatting cannot drift apart. The XML comments have to follow: the paging parameters should say that negatives are refused, and the exception entry on the refresh method, which is blank at present, should say when each exception occurs.

Tests should use an HTTP handler that records requests and assert that none arrives for an empty workspace ID in either method, an empty dataflow ID, a `skip` of -1 and a `top` of -1, checking the exception type and `ParamName` each time. They should also pin the permitted side: zero for both paging values still reaches the query, absent options add no paging parameters, and a null request together with empty IDs still yields `ArgumentNullException`.

@@ -31,12 +31,17 @@
         /// Returns list of dataflows from requested Power BI workspace
         /// </summary>
         /// <param name="workSpaceId">PBI workspace ID</param>
-        /// <param name="top">Maximum number of dataflows to return in single response (Power BI REST API "$top" request parameter)</param>
-        /// <param name="skip">Number of dataflows to skip from the beginning of response data (Power BI REST API "$skip" request parameter)</param>
+        /// <param name="top">Maximum number of dataflows to return in single response (Power BI REST API "$top" request parameter). Must not be negative</param>
+        /// <param name="skip">Number of dataflows to skip from the beginning of response data (Power BI REST API "$skip" request parameter). Must not be negative</param>
         /// <returns>Instance of <see cref="DataflowsListResponseDto"/> holding result of "Dataflows list" request</returns>
+        /// <exception cref="ArgumentException"><paramref name="workSpaceId"/> is an empty GUID</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="top"/> or <paramref name="skip"/> holds a negative value</exception>
         public async Task<ApiResult<DataflowsListResponseDto>> GetDataflowsListAsync(Guid workSpaceId,
             FSharpOption<int> top, FSharpOption<int> skip, CancellationToken cancellationToken)
         {
+            // An empty GUID is what an unassigned ID looks like; it never addresses a real workspace.
+            EnsureIdNotEmpty(workSpaceId, nameof(workSpaceId));
+
             // Both URLs format the workspace ID with the same format constant, so list and refresh
             // requests address a workspace in the same way.
             string relativeUrl = $"/groups/{workSpaceId.ToString(PowerBiUrlConstants.IdUrlUrlDataType)}/dataflows";
@@ -47,8 +52,9 @@
             // Each paging parameter is added only when its option holds a value; a None leaves it
             // out of the query entirely, so the service applies its own default rather than
             // receiving an empty or zero value.
-            skip.MatchSome(v => queryParams[PowerBiCommonConstants.QueryParameterNameSkip] = v.ToString());
-            top.MatchSome(v => queryParams[PowerBiCommonConstants.QueryParameterNameTop] = v.ToString());
+            // A value that is present must not be negative. Zero is passed on as it is.
+            skip.MatchSome(v => queryParams[PowerBiCommonConstants.QueryParameterNameSkip] = FormatPagingValue(v, nameof(skip)));
+            top.MatchSome(v => queryParams[PowerBiCommonConstants.QueryParameterNameTop] = FormatPagingValue(v, nameof(top)));
 
             var response = await GetAsyncApiResult<DataflowsListResponseDto>(relativeUrl, cancellationToken, queryParams);
 
@@ -61,7 +67,8 @@
         /// <param name="workSpaceId">PBI workspace ID</param>
         /// <param name="dataflowId">PBI dataflow ID</param>
         /// <param name="requestDto">Instance of <see cref="RefreshDataflowRequestDto"/> representing request to start dataflow refresh</param>
-        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentNullException"><paramref name="requestDto"/> is null</exception>
+        /// <exception cref="ArgumentException"><paramref name="workSpaceId"/> or <paramref name="dataflowId"/> is an empty GUID</exception>
         public async Task<ApiResult<NoContentResult>> RefreshDataflowAsync(Guid workSpaceId, Guid dataflowId, RefreshDataflowRequestDto requestDto, CancellationToken cancellationToken)
         {
             // The request body is checked before any URL is built or request sent, so a missing
@@ -71,6 +78,10 @@
                 throw new ArgumentNullException(nameof(requestDto));
             }
 
+            // Both IDs become part of the URL, so each one is checked under its own name.
+            EnsureIdNotEmpty(workSpaceId, nameof(workSpaceId));
+            EnsureIdNotEmpty(dataflowId, nameof(dataflowId));
+
             string url = $"/groups/{workSpaceId.ToString(PowerBiUrlConstants.IdUrlUrlDataType)}/dataflows/{dataflowId.ToString(PowerBiUrlConstants.IdUrlUrlDataType)}/refreshes";
             // The refresh is a POST whose result carries no content; success or failure is
             // reported through the returned ApiResult rather than a response body.
@@ -79,5 +90,34 @@
 
             return responseDto;
         }
+
+        /// <summary>
+        /// Throws if the ID is an empty GUID and so cannot address a Power BI object
+        /// </summary>
+        /// <param name="id">ID to check</param>
+        /// <param name="paramName">Name of the parameter that holds the ID</param>
+        private static void EnsureIdNotEmpty(Guid id, string paramName)
+        {
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("ID must not be an empty GUID.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Converts a paging value to its query string form, refusing negative values
+        /// </summary>
+        /// <param name="value">Paging value</param>
+        /// <param name="paramName">Name of the parameter that holds the value</param>
+        /// <returns>Text to use as the query parameter value</returns>
+        private static string FormatPagingValue(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Paging value must not be negative.");
+            }
+
+            return value.ToString();
+        }
     }
 }
